The eight POST and DELETE calls in this client (adding and deleting destinations, external marks, orders and badge orders, plus removing a pupil from a group) each repeat the same 15 to 30 lines by hand. Each one builds the request, adds the four credential headers, sets the proxy, writes and closes the JSON body, and reads the reply. Keeping those copies identical, including the order in which the body is written and the response is requested, is fragile. I want them to share one request path in this class. What goes on the wire and what callers get back must not change.

Every mutating call here that does not go through Helpers builds its own HttpWebRequest. It creates the request from networkInfo.baseUrl plus a route, sets the content type to application/json, sets the method, adds Username, Password, PartnerId and SecurityToken from networkInfo, and assigns Helpers.ConfigureProxy(networkInfo). For the POSTs it then opens the request stream, writes JsonConvert.SerializeObject of the argument, flushes and closes the writer, and calls GetResponse inside the writer's using block. For the DELETEs it goes straight to GetResponse. In both cases it finishes by reading the body to a string and deserializing it into a Dictionary<string, string>. Only three things vary between the eight methods: the verb, the route text, and whether a body is sent.

The problem is that this sequence has ordering rules that really matter. Headers and proxy must be set before GetRequestStream. The writer must be closed before GetResponse. These rules currently live in eight hand-kept copies, and the comments explaining them are scattered across AddDestination, AddExternalMark, AddOrder and AddBadgeOrder in slightly different words. A ninth endpoint would be written by copying one of them, and any fix to how a mutating request is assembled has to be made eight times.

I want one private generic routine, RunJsonCommand<T>, that takes networkInfo, the method, the route, a hasBody flag and the body object. Each of the eight methods becomes a single return statement that passes its verb, its route built exactly as today, and its argument. The routine sets the content type, method, the four headers and the proxy in the same order as now. When hasBody is true it opens the request stream, serializes the body, writes and flushes, and leaves the using block so the stream closes. It then calls GetResponse and deserializes the reply into T.

I considered moving these calls onto Helpers.CreateWebRequest, Helpers.WriteToWebRequest and Helpers.RunWebRequest, which AddGroupTrackingActivity already uses. I am not taking that route. It is not clear from this class what the final true argument to CreateWebRequest does, or whether that helper sets a JSON content type on a DELETE. All four DELETE methods here send application/json today, and the server may rely on it. Helpers.RunWebRequest may also handle non-success statuses differently from a bare GetResponse, which would probably change what callers see on failure. A private routine that mirrors the inline code step for step keeps the wire format and the exceptions exactly as they are.

I also chose an explicit hasBody flag over treating a null body as "no body". Today AddOrder(networkInfo, null) still opens the request stream and writes the result of JsonConvert.SerializeObject(null), which is the four characters null. If the routine skipped the stream whenever body was null, that call would become a POST with an empty body, and the server would see something different. With the flag, every POST passes true and keeps writing whatever SerializeObject returns, null included. Every DELETE passes false and never opens a request stream, which is exactly what the DELETE methods do now.

Serialization does not change either. The POST methods currently pass a typed Destination, ExternalMark, Order or BadgeOrder to JsonConvert.SerializeObject. The routine passes it as object. SerializeObject has no generic overload, so both forms land in the same object overload, and Newtonsoft picks the contract from the runtime type. Default settings are still used, so null members are still written as JSON null. The StreamWriter is still constructed the same way, so the encoding of the body is unchanged.

The write sequence moves slightly. Today the writer is flushed and then explicitly closed, and the using block's Dispose does nothing more. In the new routine the writer is flushed and the end of the using block disposes it, which closes it and the request stream. GetResponse then runs after that block instead of inside it. The order of effects on the request is the same. The body is complete before the request is sent, and the comments that explained this in each POST now sit once in the routine.

On the reading side the routine keeps the same shape: a StreamReader over the response stream, ReadToEnd, then JsonConvert.DeserializeObject<T>. Disposing the reader still closes the response stream. A non-success status still makes GetResponse throw WebException, and a body that is not a flat string map still makes deserialization throw. Callers of the eight methods see the same return type and the same exceptions.

Here is an example of a DELETE. DeletePupilFromGroup with "P1" and "G7" currently requests baseUrl + "DeletePupilFromGroup/P1/G7" with DELETE, application/json, the four headers and the proxy, and sends no body. After the change the method passes "DELETE", the route "DeletePupilFromGroup/" + PupilId + "/" + GroupId and false to the routine. That produces the same URL, the same headers, and still no request stream. DeleteExternalMark with 42 still builds "DeleteExternalMark/42" through ID.ToString(), because the route string is built in the method exactly as before and only handed over.

Here is an example of a POST. AddDestination with some Destination currently sends POST to baseUrl + "AddDestination" with the serialized destination as the body. After the change it passes "POST", "AddDestination", true and Dest, and the routine writes the same JSON text. AddOrder with a null Ord sends the body null before and after.

The other methods stay as they are. The GET methods set no content type and send no body. Folding them into this routine would need another switch for the content type, and that is a separate piece of work. The methods that already use Helpers also remain unchanged. The file's opening comment currently says that methods either build the request inline or go through Helpers, and that GetResponse throws in the inline methods. Both statements become incomplete, so I will reword the comment to name the shared routine for the non-Helpers POST and DELETE calls and to say it throws the same way. The method summaries for AddExternalMark and AddBadgeOrder describe the write-close-then-respond order as shared with AddDestination and AddOrder, and that remains true because all of them now run it through the same code.

The routine is private, and every public signature keeps its name, parameters and return type. Anything that calls these methods compiles and behaves as before. Because ClientFunctions is partial, I am picking a name unlikely to clash with members in its other parts. That still needs a build to confirm.

A test should run the eight methods against a local listener and record the method, path, content type, the four credential headers and the exact body bytes for each. It should check that every DELETE arrives with application/json and no body. It should check that every POST body equals JsonConvert.SerializeObject of its argument, including the text null for a null argument. It should also pin that a 4xx reply still surfaces as WebException from each method, and that a JSON object reply comes back as the same string map as before.

@@ -4,10 +4,12 @@
  * method appends a route name and any path arguments to networkInfo.baseUrl. It sends the request
  * with the four credential headers from the same NetworkInfo and a proxy from
  * Helpers.ConfigureProxy, then deserializes the JSON reply with Newtonsoft.Json into its return
- * type. Some methods do this inline with HttpWebRequest; others pass the same steps through
- * Helpers.CreateWebRequest, Helpers.WriteToWebRequest and Helpers.RunWebRequest. Nothing here
- * catches exceptions; in the inline methods GetResponse throws WebException on a non-success
- * status, and that reaches the caller.
+ * type. The GET methods mostly do this inline with HttpWebRequest; the POST and DELETE methods
+ * that do not use Helpers run the same steps through one private routine, RunJsonCommand; the
+ * rest pass them through Helpers.CreateWebRequest, Helpers.WriteToWebRequest and
+ * Helpers.RunWebRequest. Nothing here catches exceptions; in the inline methods and in
+ * RunJsonCommand GetResponse throws WebException on a non-success status, and that reaches the
+ * caller.
  */
 using GallaLia.Properties;
 using SelvoNia.Structures;
@@ -25,6 +27,48 @@
     public sealed partial class ClientFunctions
     {
         /// <summary>
+        /// Sends a request with a JSON content type to baseUrl + apiFunction, carrying the same
+        /// four credential headers and proxy as every other call here, and parses the reply as T.
+        /// When hasBody is true, body is serialized with default settings and written as the
+        /// request body, so a null body is sent as the JSON text null; when it is false, no request
+        /// stream is opened and body is ignored.
+        /// </summary>
+        private static T RunJsonCommand<T>(NetworkInfo networkInfo, string method, string apiFunction, bool hasBody, object body)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + apiFunction);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = method;
+            httpWebRequest.Headers.Add("Username", networkInfo.userName);
+            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
+            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
+            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
+            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
+
+            if (hasBody)
+            {
+                // GetRequestStream is called only after method, content type, headers and proxy
+                // are set, because once the request stream is open they can no longer be changed.
+                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                {
+                    // Default serializer settings are used, so null members are written out as
+                    // JSON null.
+                    string json = JsonConvert.SerializeObject(body);
+                    streamWriter.Write(json);
+                    streamWriter.Flush();
+                }
+                // Leaving the using block closes the writer and the request stream, which
+                // completes the body; GetResponse below can only send the request after that.
+            }
+
+            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                var result = streamReader.ReadToEnd();
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+        }
+
+        /// <summary>
         /// Sends a GET to baseUrl + "ListPupilGroupsBelongedTo/" + PupilId and parses the reply as
         /// a List&lt;PupilGroup&gt;. Nothing is inserted between baseUrl and the route, so baseUrl
         /// must already end with the separator the route needs. PupilId is appended as given, so a
@@ -66,21 +110,7 @@
         /// </summary>
         public static Dictionary<string, string> DeletePupilFromGroup(NetworkInfo networkInfo, string PupilId, string GroupId)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeletePupilFromGroup/" + PupilId + "/" + GroupId);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var result = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            }
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "DELETE", "DeletePupilFromGroup/" + PupilId + "/" + GroupId, false, null);
         }
 
         /// <summary>
@@ -89,39 +119,9 @@
         /// </summary>
         public static Dictionary<string, string> AddDestination(NetworkInfo networkInfo, Destination Dest)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddDestination");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            // GetRequestStream is called only after method, content type, headers and proxy are
-            // set, because once the request stream is open those properties can no longer be
-            // changed.
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                // Default serializer settings are used, so null members of Dest are written out as
-                // JSON null.
-                string json = JsonConvert.SerializeObject(Dest);
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                // Closing the writer closes the request stream and completes the body, which must
-                // happen before GetResponse can send the request. The later Dispose from the using
-                // block has no further effect on a writer that is already closed.
-                streamWriter.Close();
-
-                // This is inside the writer's using block only for structure; by this point the
-                // body is complete and the response is read exactly as in the GET methods.
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                }
-            }
+            // The body is written and closed before the response is requested; null members of
+            // Dest are written out as JSON null.
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "POST", "AddDestination", true, Dest);
         }
 
         /// <summary>
@@ -130,21 +130,7 @@
         /// </summary>
         public static Dictionary<string, string> DeleteDestination(NetworkInfo networkInfo, string DestId)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteDestination/" + DestId);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var result = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            }
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "DELETE", "DeleteDestination/" + DestId, false, null);
         }
 
         /// <summary>
@@ -331,33 +317,7 @@
         /// </summary>
         public static Dictionary<string, string> AddExternalMark(NetworkInfo networkInfo, ExternalMark Mark)
         {
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddExternalMark");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                // With the default settings, null members of Mark are written as JSON null, not
-                // left out.
-                string json = JsonConvert.SerializeObject(Mark);
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                // Closing the writer here completes the request body; GetResponse below depends on
-                // that.
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                }
-            }
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "POST", "AddExternalMark", true, Mark);
         }
 
         /// <summary>
@@ -366,21 +326,7 @@
         /// </summary>
         public static Dictionary<string, string> DeleteExternalMark(NetworkInfo networkInfo, int ID)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteExternalMark/" + ID.ToString());
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var result = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            }
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "DELETE", "DeleteExternalMark/" + ID.ToString(), false, null);
         }
 
         /// <summary>
@@ -511,31 +457,7 @@
         /// </summary>
         public static Dictionary<string, string> AddOrder(NetworkInfo networkInfo, Order Ord)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddOrder");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                string json = JsonConvert.SerializeObject(Ord);
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                // The body is complete only once the writer is closed, and GetResponse must come
-                // after this line.
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                }
-            }
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "POST", "AddOrder", true, Ord);
         }
 
         /// <summary>
@@ -544,21 +466,7 @@
         /// </summary>
         public static Dictionary<string, string> DeleteOrder(NetworkInfo networkInfo, string OrderID)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteOrder/" + OrderID);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var result = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-            }
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "DELETE", "DeleteOrder/" + OrderID, false, null);
         }
 
         /// <summary>
@@ -589,31 +497,8 @@
         /// </summary>
         public static Dictionary<string, string> AddBadgeOrder(NetworkInfo networkInfo, BadgeOrder BO)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddBadgeOrder");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                string json = JsonConvert.SerializeObject(BO);
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                streamWriter.Close();
-
-                // The request is sent only at this call, after the closed writer has finished the
-                // body; a non-success status throws WebException here.
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var result = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
-                }
-            }
+            // A non-success status still throws WebException from inside RunJsonCommand.
+            return RunJsonCommand<Dictionary<string, string>>(networkInfo, "POST", "AddBadgeOrder", true, BO);
         }
 
     }
